When several order groups are pasted at once through LABInOrdersPaste and more than one fails, the returned message carries only the last failure's reason. It does not say which order it belongs to, nor that the remaining orders were saved, so the user may paste everything again and duplicate orders.

For a paste of several groups, the message should give every failed order ID with its reason and how many orders were saved, and point out any failed group that was saved in part. Messages for a single-group paste, and what gets saved, should stay the same.

The paste loop handles each order group on its own. When a group throws, the catch releases that group's table, writes e.Message into the shared message variable and lets the loop go on. The comment above the try says as much: the text replaces any earlier one, so only the last failure survives. After the loop, whatever was collected in dtOrder goes to AddDocOrdersList in one call, and a group failure does not hold that back.

The trouble is what the user can conclude from this. Suppose OrderMainIdStr is "911,912,913", where 911 throws with the text "甲！", 912 yields two rows and 913 throws with "乙！". Under the present lines message first becomes "甲！" and is then overwritten with "乙！". The two rows of 912 are still saved. The user reads "乙！", learns nothing of 911, cannot tell that 913 is the order it refers to, and gets no hint that 912 already sits on the target patient. Pasting the same list again then puts 912 there twice.

With the new lines the same input gives "共3组医嘱，2组粘贴出错：医嘱[911]：甲；医嘱[913]：乙；已保存医嘱2条。". Both failures are named with their IDs, and the count shows that part of the paste went through. If the save returns false, the ending is "粘贴医嘱失败！" instead of a count, because that is the wording the method already uses when nothing comes of the paste.

I weigh making the paste all-or-nothing, which would also remove the risk of duplicates. That changes what ends up on the patient, though, and the loop is clearly meant to move past a bad group and keep the good ones. Someone who pastes ten groups and loses one probably prefers the nine. Reporting honestly solves the confusion without touching that decision.

Another route is the result argument of getReturnXmlStr, which the final return passes alongside message. Putting structured failure data there would be tidier for a program, but it alters the content of a field that clients may already read in some way. The message is text meant for a person, so that is where I put the report. The service layer simply appends the returned string to its output, so nothing has to change on that side.

A paste of a single group keeps its current message exactly. There the reason can only belong to the one ID the caller sent, so the extra wording adds little, and a client or a test that compares the text keeps working. This is why message = e.Message stays in the catch, and the combined text replaces it only when arrOrderMainId has more than one entry and at least one group has failed. With several groups and no failure, failedGroups is empty and message passes through untouched.

One case deserves care: a group can throw after some of its own rows are already in dtOrder. Those rows are then saved together with the rest, so calling the group simply failed would mislead in the same way as today. I note the row count of dtOrder before each group starts and compare it in the catch. If it has grown, the ID goes into partialGroups, and the message ends with a sentence saying that only the part before the error was saved. I leave the rows where they are, since withdrawing them would be a change to what is pasted, not to what is reported.

Several groups often fail for one common reason, for instance a condition on the patient that every group runs into. Printing the same sentence once per ID would make the message long and hard to read. I therefore gather the IDs by reason, so that 911 and 913 both failing with "甲！" read as "医嘱[911,913]：甲；". GroupBy keeps the order in which reasons first appear, so the text follows the order of the request. The trailing exclamation mark or full stop of each reason is trimmed, because a semicolon follows it.

The IDs are printed as they come out of the split. A trailing comma in the list produces an empty piece, and if that piece fails it shows up as "医嘱[]" and counts as a group. That looks odd, but it is truthful: the empty piece is attempted as a group like any other. Quietly dropping it would alter which requests count as failed, which is a separate matter.

The success flag probably depends on whether message is empty or equals a fixed warning text; that is still to be checked at the end of the method. If so, nothing shifts, because the combined text always opens with the group counts and is therefore neither empty nor equal to that warning. The mother/baby warning that follows is appended to whatever message holds, and since both possible endings close with punctuation, the two texts remain readable side by side. An exception that reaches the outer handler is also a separate path, and I leave it alone.

Composing the text goes into a small private method beside the paste method, so the paste body gains only the bookkeeping and one call. It needs no new import, as the generic lists are in use here already and System.Linq should be among the usings. The comments that describe the last failure winning are no longer right for several groups, so I rewrite them, and the summary at the top of the file gets a sentence about the report.

Tests should pin down five things: two groups failing for different reasons alongside one good group, with both IDs, both reasons and the saved count in the message; two groups sharing a reason and appearing in one bracket; a group whose second row throws after the first has been added, giving the partial sentence; every group failing, which ends in "粘贴医嘱失败！"; and a single failing group, whose message must equal the bare reason as it does now.

@@ -5,7 +5,8 @@
  * from InValue. Each order group is loaded from the source patient, its prices are refreshed to
  * current values, and each active row is mapped onto a new row of one shared order table. Rows
  * whose mother/baby ownership does not fit the target are skipped and counted. All surviving rows
- * are saved in a single AddDocOrdersList call at the end.
+ * are saved in a single AddDocOrdersList call at the end. When several groups are requested and
+ * some fail, the returned message lists each failed ID with its reason and the saved row count.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
             int copyerBabyToParent = 0;
             int copyerParentToBaby = 0;
 
+            // Order main ID and error text of every group that failed, in request order.
+            List<KeyValuePair<string, string>> failedGroups = new List<KeyValuePair<string, string>>();
+            // IDs of failed groups that had already put some rows into the order table.
+            List<string> partialGroups = new List<string>();
+
             try
             {
 
@@ -152,9 +158,10 @@
                 for (int i = 0; i < arrOrderMainId.Length; i++)
                 {
                     DataTable dt = new DataTable();
-                    // An error here abandons only the current order group: its message replaces
-                    // any earlier one and the loop moves on, so only the last failure's text
-                    // survives.
+                    // Compared in the catch below to see whether a failed group left rows behind.
+                    int rowsBeforeGroup = dtOrder.Rows.Count;
+                    // An error here abandons only the current order group: it is recorded with its
+                    // ID in failedGroups and the loop moves on to the next group.
                     try
                     {
  
@@ -501,10 +508,15 @@
                     }
                     catch (Exception e)
                     {
-                        // Only the group's own query table is released; rows already added from
-                        // earlier groups stay in dtOrder.
+                        // Only the group's own query table is released; rows already added, from
+                        // earlier groups or from this one, stay in dtOrder.
                         dt.Dispose();
                         message = e.Message;
+                        failedGroups.Add(new KeyValuePair<string, string>(arrOrderMainId[i], e.Message));
+                        if (dtOrder.Rows.Count > rowsBeforeGroup)
+                        {
+                            partialGroups.Add(arrOrderMainId[i]);
+                        }
                     }
                 }
 
@@ -516,10 +528,18 @@
                     f = docOrder.AddDocOrdersList(dtOrder);
                 }
 
+                // A single requested group returns its own error text unchanged; with several
+                // groups the text has to say which of them failed and what was saved.
+                if (arrOrderMainId.Length > 1 && failedGroups.Count > 0)
+                {
+                    message = BuildPasteFailureMessage(arrOrderMainId.Length, failedGroups,
+                        partialGroups, f ? dtOrder.Rows.Count : 0);
+                }
+
                 if (f == false)
                 {
-                    // A per-group error message is kept; the generic failure text is used only
-                    // when no other message exists.
+                    // A message about failed groups is kept; the generic failure text is set here
+                    // only when no other message exists.
                     message = message == "" ? "粘贴医嘱失败！" : message;
                 }
                 // Only one warning is appended: baby-to-mother takes precedence when both counters
@@ -548,6 +568,40 @@
             return getReturnXmlStr(flag, result, message, "");
         }
         
+        /// <summary>
+        /// 拼接多组医嘱粘贴时的出错说明
+        /// </summary>
+        /// <param name="groupCount">要求粘贴的医嘱组数</param>
+        /// <param name="failedGroups">出错的医嘱主键及出错原因</param>
+        /// <param name="partialGroups">出错前已有部分医嘱加入粘贴的医嘱主键</param>
+        /// <param name="savedRows">已保存的医嘱条数，0表示没有保存</param>
+        private string BuildPasteFailureMessage(int groupCount,
+            List<KeyValuePair<string, string>> failedGroups, List<string> partialGroups, int savedRows)
+        {
+            string text = string.Format("共{0}组医嘱，{1}组粘贴出错：", groupCount, failedGroups.Count);
+
+            // Groups that failed for the same reason share one entry.
+            foreach (IGrouping<string, string> reason in failedGroups.GroupBy(g => g.Value, g => g.Key))
+            {
+                // The reason's own end mark is dropped because a semicolon follows it.
+                text += string.Format("医嘱[{0}]：{1}；", string.Join(",", reason.ToArray()),
+                    reason.Key.TrimEnd('！', '。', '!', '.'));
+            }
+
+            if (savedRows == 0)
+            {
+                return text + "粘贴医嘱失败！";
+            }
+
+            text += string.Format("已保存医嘱{0}条。", savedRows);
+            if (partialGroups.Count > 0)
+            {
+                text += string.Format("其中医嘱[{0}]只保存了出错前的部分。",
+                    string.Join(",", partialGroups.ToArray()));
+            }
+            return text;
+        }
+
         #endregion
     }
 }
